The remote-stream and callback tests only ever use one stream and one remote user, each used once. Nothing checks that a second stream keeps its own view and mute state, that stopping one stream leaves another alone, or that a stopped stream (or a stopped local preview) can be started again on a new window handle. The callback test also never sends the provider a second user or a "video unavailable" notice. The suite should cover these multi-stream, restart and second-user cases, because a classroom normally shows several remote streams at once and often reopens views.

Today the LocalPreviewAndRemoteStreams test starts the local preview on handle 42, stops it, and then does one round trip for remote stream "s1" on view 7. While "s1" runs it checks that RemoteViews["s1"] is 7 and RemoteAudioMuted["s1"] is false. After StopRemoteStreamAsync it checks that the view entry is gone and the mute entry reads true. That is all the remote-stream coverage in the file. Every check is keyed by one stream id, so a provider that kept a single "current remote view", or cleared every stream on stop, would pass just as well as one that really tracks streams by id.

The same gap shows up in restarts. Once a stream is stopped, its mute entry stays true. A provider that only unmuted on the very first start, or that refused a stream id it had seen before, would not be caught. The local preview has the same shape: it is started once and stopped once, and nothing checks that a second StartLocalPreviewAsync call, with a different handle, actually replaces the camera view and applies the Fill render mode again.

SdkCallbacksRaiseTheProviderEvents has the same limit for events. The loop feeds onRemoteUserEnterRoom("s1") and onUserVideoAvailable("s1", true) and expects "enter s1" and "video s1 True". Only one user id and only the true value of the availability flag ever reach the provider. A handler that ignored the flag, or always reported True, would still produce the expected list.

I want to close these gaps with the calls the file already uses: StartRemoteStreamAsync, StopRemoteStreamAsync, StartLocalPreviewAsync and StopLocalPreviewAsync on the provider, plus the CameraTestView, LocalRenderParams, RemoteViews and RemoteAudioMuted state on the shared cloud instance. I do not want to guess at behaviour the tests never touch, such as stopping a stream id that was never started or what Dispose does to remote views. Those outcomes are not pinned anywhere, and asserting them would be inventing a contract.

For the local preview, after the existing stop I start it again on handle 43. I expect CameraTestView to read (IntPtr)43 and LocalRenderParams?.fillMode to be TRTCVideoFillMode_Fill again. I then stop it and expect CameraTestView to be null, mirroring the first round. With the present lines, the only evidence that preview can restart is that nothing crashes, because no second start exists. With the new lines, a provider that kept the old handle would fail, since it would still read 42, or null after the stop.

For restarting a remote stream, I stay inside the same test. Right after the existing check that "s1" is stopped (view gone, mute true), I start "s1" again on view 8. Now RemoteViews["s1"] must be (IntPtr)8 and RemoteAudioMuted["s1"] must be false. This pairs directly with the state the previous assert leaves behind: before the restart the tuple for "s1" is (no view, true), and after it the expected tuple is (8, false). This shows that start really unmutes an entry that already exists rather than only creating a new one.

Independence between streams deserves its own test, because it needs a fresh provider to start from clean state. Each `using` provider gets a new share instance, as the file's header comment says. The new test starts "s1" on 7 and "s2" on 8. It checks that both views sit under their own keys and both mute entries are false. It also checks that CameraTestView is still null, since remote views should never touch the local camera view. Then it stops only "s1" and expects two things at once: "s1" has no view and reads muted, while "s2" still has view 8 and reads unmuted. Finally it stops "s2" and expects the same stopped shape for it. A provider that stored one remote view and overwrote it would fail the first view check, because "s1" would read 8. A provider that cleared all views on any stop would fail the check on "s2".

In the callback test, I add onRemoteUserEnterRoom("s2") and onUserVideoAvailable("s2", false) after the existing "s1" calls in the same loop body, and I extend the expected list with "enter s2" and "video s2 False" in that order. The existing comment already explains that the loop calls every callback registered on the shared instance. Because one provider is alive, the expected list grows by exactly those two entries. Their position at the end follows from the call order. The False value checks that the Available flag is passed through unchanged and not hard-wired.

Nothing in the provider's surface changes. These are test cases only, and no existing assertion is loosened or dropped. The earlier "s1" checks stay exactly as they are, and the new assertions come after them. The expected event list keeps its first five entries in their present order. The header comment still describes the file correctly: views, callbacks and room parameters are checked, and each `using` provider starts fresh. The new test relies on that fresh-start property, and it also uses `using`.

One edge case needs care. The restart of "s1" on view 8 happens near the end of the existing test, and the provider is disposed at the end of that test. So the leftover "s1" stream does not leak into the new per-stream test, which builds its own provider. In the same way, the callback additions reuse the single pass through Callbacks, so the network quality and voice volume expectations before them are unaffected.

@@ -79,12 +79,45 @@
         await provider.StopLocalPreviewAsync();
         Assert.Null(cloud.CameraTestView);
 
+        // A stopped preview can be started again on another handle, with the Fill mode again.
+        await provider.StartLocalPreviewAsync(43);
+        Assert.Equal((IntPtr)43, cloud.CameraTestView);
+        Assert.Equal(TRTCVideoFillMode.TRTCVideoFillMode_Fill, cloud.LocalRenderParams?.fillMode);
+        await provider.StopLocalPreviewAsync();
+        Assert.Null(cloud.CameraTestView);
+
         // Starting a remote stream records view 7 and unmutes its audio. Stopping it removes the
         // view and mutes the audio, but keeps the mute entry.
         await provider.StartRemoteStreamAsync("s1", 7);
         Assert.Equal(((IntPtr)7, false), (cloud.RemoteViews["s1"], cloud.RemoteAudioMuted["s1"]));
         await provider.StopRemoteStreamAsync("s1");
         Assert.Equal((false, true), (cloud.RemoteViews.ContainsKey("s1"), cloud.RemoteAudioMuted["s1"]));
+
+        // A stopped stream can be started again on a new view, which unmutes its audio again.
+        await provider.StartRemoteStreamAsync("s1", 8);
+        Assert.Equal(((IntPtr)8, false), (cloud.RemoteViews["s1"], cloud.RemoteAudioMuted["s1"]));
+    }
+
+    [Fact]
+    public async Task RemoteStreamsAreTrackedPerStreamId()
+    {
+        using var provider = new TrtcLiveProvider();
+        var cloud = ITRTCCloud.getTRTCShareInstance();
+
+        // Two streams get their own views, both start unmuted, and the camera view is untouched.
+        await provider.StartRemoteStreamAsync("s1", 7);
+        await provider.StartRemoteStreamAsync("s2", 8);
+        Assert.Equal(((IntPtr)7, (IntPtr)8), (cloud.RemoteViews["s1"], cloud.RemoteViews["s2"]));
+        Assert.Equal((false, false), (cloud.RemoteAudioMuted["s1"], cloud.RemoteAudioMuted["s2"]));
+        Assert.Null(cloud.CameraTestView);
+
+        // Stopping one stream leaves the other's view and audio as they were.
+        await provider.StopRemoteStreamAsync("s1");
+        Assert.Equal((false, true), (cloud.RemoteViews.ContainsKey("s1"), cloud.RemoteAudioMuted["s1"]));
+        Assert.Equal(((IntPtr)8, false), (cloud.RemoteViews["s2"], cloud.RemoteAudioMuted["s2"]));
+
+        await provider.StopRemoteStreamAsync("s2");
+        Assert.Equal((false, true), (cloud.RemoteViews.ContainsKey("s2"), cloud.RemoteAudioMuted["s2"]));
     }
 
     [Fact]
@@ -106,9 +139,12 @@
             callback.onUserVoiceVolume([new TRTCVolumeInfo { userId = "s1", volume = 9 }, new TRTCVolumeInfo { volume = 30 }], 2, 9);
             callback.onRemoteUserEnterRoom("s1");
             callback.onUserVideoAvailable("s1", true);
+            // A second user whose video becomes unavailable is reported with its own id and flag.
+            callback.onRemoteUserEnterRoom("s2");
+            callback.onUserVideoAvailable("s2", false);
         }
 
-        Assert.Equal(new[] { "quality Poor", "peek Mic 30", "peek Speaker 9", "enter s1", "video s1 True" }, events);
+        Assert.Equal(new[] { "quality Poor", "peek Mic 30", "peek Speaker 9", "enter s1", "video s1 True", "enter s2", "video s2 False" }, events);
         // Monitor keeps the most recent network quality.
         Assert.Equal(NetworkQuality.Poor, provider.Monitor.NetworkQuality);
     }
